ClearAllUndoBlocks leaves the undo list completely empty. That state never occurs otherwise: UndoImpl opens its undo list with one block, named by GetUniqueBlockName(null), as soon as it creates this service. After a clear there is no top block, so changes made next probably have no block to be recorded into, and the service no longer behaves as it did when new.

Clearing should return the service to its starting state. Both lists lose their history, and the undo list again holds one fresh block with the default name. Afterwards UndoList.Count is 1, not 0, and the default name "UndoBlock" is taken again.

Today ClearAllUndoBlocks calls Clear on m_Owner.Undos and then on m_Owner.Redos, and does nothing else. Afterwards both lists are empty, so UndoList.Count is 0 and Undos.Top is null. The rest of the class treats the lists as named blocks that move between undo and redo. The owner treats the undo list as something that always has a current block. Right after UndoImpl constructs this service, it pushes a new UndoBlock named by GetUniqueBlockName(null). So the starting state is one open block, not an empty list.

The problem is that clearing does not return to that starting state. It goes one step further, to a state the constructor never produces. Recorded changes probably go into the top block of the undo list. With no top block, edits made after a clear are probably either lost to undo or fail inside UndoImpl. I have not traced exactly which, but either way the cause is here: the clear throws away the open block and does not replace it.

One option is to leave this method alone and have UndoImpl open a block lazily whenever it finds the list empty. That spreads the invariant across the owner's recording paths, which I would still have to check one by one. Another option is to keep an empty undo list after UndoBlock removes the last block as well. I am not touching that path. UndoLatest on an empty list does nothing today, so a caller looping while UndoList.Count is above zero stops. If undo always reopened a block, every such loop would undo fresh empty blocks forever. The clear is different: it is an explicit reset, and the reset state is clearly defined by how UndoImpl starts.

So the fix is one more step at the end of ClearAllUndoBlocks. After both lists are cleared, push a new UndoBlock(m_Owner, ...) onto m_Owner.Undos, named by GetUniqueBlockName(null). That is the same construction and the same naming call the owner uses at start-up. Both lists are empty at that point, so the loop in GetUniqueBlockName finds nothing, and the null suggestion becomes c_DefaultBlockName. The name is therefore "UndoBlock", exactly as in a new instance. I am going through GetUniqueBlockName rather than writing the constant directly, so the two places that open the initial block stay aligned if the naming rule ever changes.

An example. On a new service, StartUndoBlock() gives "UndoBlock1", because "UndoBlock" is already taken by the initial block. Under the present lines, ClearAllUndoBlocks then leaves UndoList.Count at 0 and Undos.Top null. A following StartUndoBlock() returns to "UndoBlock", and there is no block at all until someone calls it. Under the new lines, the clear leaves UndoList.Count at 1 with Top.Name "UndoBlock", and RedoList.Count at 0. A following StartUndoBlock() yields "UndoBlock1", the same as on a new service.

Callers will notice some consequences, and I accept them as part of matching the initial state. StartUndoBlock("UndoBlock") right after a clear now throws the existing ArgumentException, "There is an undo block named UndoBlock already", just as it does on a new instance. UndoLatest right after a clear now undoes the empty fresh block instead of doing nothing, which again matches a new instance. Code that expects UndoList.Count to be 0 after a clear has to expect 1.

I am not changing how the clear interacts with an open transaction, and I am not calling EnsureUsable here. Neither is part of this problem. The header comment describes the two lists and how names move between them. It should also say that the undo list starts with one open block and that clearing returns to that state. The method also gets a short summary so the reset semantics are documented where callers look.

A test should pin down the following. After ClearAllUndoBlocks on a service that had several undo and redo blocks, UndoList.Count is 1, RedoList.Count is 0, and UndoList.Top.Name is "UndoBlock". CanUndoBlock("UndoBlock") is true. GetUniqueBlockName(null) returns "UndoBlock1". A second clear in a row again leaves exactly one block named "UndoBlock", not two.

@@ -4,6 +4,8 @@
  * same name, onto the redo list; redoing does the reverse. A name therefore moves between the two
  * lists, which is why uniqueness is checked in both. A block can be undone or redone only when
  * CanMoveBlock allows moving it to the top of its list.
+ * UndoImpl starts the undo list with one open block; ClearAllUndoBlocks returns both lists to
+ * that same state instead of leaving the undo list without any block.
  */
 using System;
 using System.Globalization;
@@ -105,10 +107,17 @@
 			StartUndoBlock(GetUniqueBlockName(c_DefaultBlockName));
 		}
 
+		/// <summary>
+		/// Discards every undo and redo block and opens a fresh block on the undo list, as a new
+		/// UndoImpl has.
+		/// </summary>
 		public void ClearAllUndoBlocks()
 		{
 			m_Owner.Undos.Clear();
 			m_Owner.Redos.Clear();
+			// Both lists are empty now, so this yields the default name, exactly as when UndoImpl
+			// opens its first block.
+			m_Owner.Undos.Push(new UndoBlock(m_Owner, GetUniqueBlockName(null)));
 		}
 
 		public IUndoBlockList UndoList
